Saving the picture from a PictureBox ignores the file name's extension. A downloaded JPEG saved as "photo.png" still holds JPEG bytes, which surprises users and some viewers, and the comment above the save already promises the opposite. Saving should encode as PNG, JPEG, BMP, GIF or TIFF when the path ends in one of those extensions. Any other extension should keep today's behaviour.

SaveImageToFile marshals to the UI thread and then calls pictureBox.Image.Save(filePath) with only the path. That overload writes the image in its own raw format, and the comment next to it says so: the extension of filePath does not choose the encoder. The line just above it reads 根据文件扩展名确定保存格式, "determine the save format from the file extension", and nothing does that. Callers load pictures with LoadImageFromFile or download them, so the raw format is whatever the source was. A user who picks "logo.bmp" in a save dialog can get a PNG or JPEG stream behind a .bmp name.

The fix is to map the extension to an ImageFormat and call the Save overload that takes a format. I am keeping the mapping in a small private helper that returns null when it does not recognise the extension. When it returns null, the save falls back to the one-argument Save, so every path with an unrecognised extension keeps its exact output. I considered always converting, for example defaulting to PNG for unknown extensions, but that would change results for callers who save to neutral names and rely on the source encoding. The raw-format comment also has to be reworded, since it is only true for the fallback branch now.

The recognised extensions are .png, .jpg and .jpeg, .bmp, .gif, and .tif and .tiff, compared after ToLowerInvariant so "PHOTO.JPG" works. I am deliberately leaving out .ico: GDI+ has no icon encoder, and asking for ImageFormat.Icon would not produce a real icon file. ImageFormat lives in System.Drawing.Imaging, so that using directive has to be added. Path.GetExtension returns null for a null path, so the helper returns null and Save(null) throws inside the existing try, giving the same "保存图片失败" message as today. A path with invalid characters makes GetExtension throw, and that is also caught by the same handler. The early "没有图片可以保存" check and the true/false results stay as they are.

Take a JPEG downloaded through LoadImage and saved with SaveImageToFile(box, "out.png"). Under the present lines the file starts with JPEG's FF D8 marker despite the name. Under the new lines, GetFormatFromExtension returns ImageFormat.Png and the file begins with the PNG signature. Saving the same image to "out.dat" gets null from the helper, so the one-argument Save runs and the file holds JPEG bytes, exactly as now. Saving to "out.JPEG" selects ImageFormat.Jpeg and re-encodes through the JPEG encoder.

A test should load a small JPEG into a PictureBox, save it to .png, .bmp and .jpg paths, and check each file's leading signature bytes against the requested format. It should also confirm that an unknown extension still produces the source's raw format and that an empty control still returns false.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Zalriza.Common
 {
@@ -374,16 +375,54 @@
                 }
 
                 // 根据文件扩展名确定保存格式
-                pictureBox.Image.Save(filePath);
-                // Image.Save with only a path encodes in the image's own raw format, so the
-                // extension of filePath doesn't choose the encoder; reaching this line means the
-                // write finished.
+                ImageFormat format = GetFormatFromExtension(filePath);
+                if (format != null)
+                {
+                    pictureBox.Image.Save(filePath, format);
+                }
+                else
+                {
+                    // Unrecognized extension: Image.Save with only a path encodes in the image's
+                    // own raw format.
+                    pictureBox.Image.Save(filePath);
+                }
+                // Reaching this line means the write finished.
                 return true;
             }
             catch (Exception ex)
             {
                 ShowErrorMessage(pictureBox, "保存图片失败: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 根据文件扩展名获取图像保存格式，无法识别时返回null
+        /// </summary>
+        private static ImageFormat GetFormatFromExtension(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
             }
         }
 
